The hit markers linger and pile up. Once a combo marker is shown it stays until the next combo change, so a pause in the notes leaves it hanging over the game. The miss marker is worse: this component never takes it down, and it can sit on top of a combo marker. Only one marker should be on screen at a time, the newest one, and it should clear by itself after about a second. That time should be adjustable per object in the inspector, with zero or less keeping a marker up until another event takes it down.

ShowCombo turns ComboX2, ComboX3 and ComboX5 off, then a switch turns one of them back on for the combo values that have a marker. ShowMissCombo turns MissCombo off and on again. Nothing in either method looks at time, and neither method knows about the other's marker. Whatever is switched on stays on until something happens to call the right method again.

For the combo markers the next call to ShowCombo is the only way down. A combo of 6 puts ComboX3 up, and if the player then has a long gap with no notes, ComboX3 stays up for the whole gap. The marker is meant as a quick reward for a hit, so reading it several seconds later is misleading. MissCombo has no way down at all here: the only SetActive (false) it gets is immediately followed by SetActive (true), which exists to replay it.

The overlap follows from the same split. ShowCombo never mentions MissCombo, and ShowMissCombo never mentions the other three. If ComboX2 is up when the miss marker appears, both are active, and the same happens the other way round when a combo marker arrives after a miss. The children may have scripts or animations that hide them, but this component should not depend on that to keep its own display sensible.

The cause is that there is no single place that shows a marker. I want one, ShowMarker, which takes down the marker shown before, puts up the new one, remembers it in currentMarker and works out when it has to go. Both the combo path and the miss path then go through it, and the rule that the newest marker wins holds in one method rather than being repeated in each switch branch.

That changes what the switch should do. Today each branch sets all three objects, although all three have just been turned off above it, so two of the three calls in every branch do nothing. I turn the switch into GetComboMarker, which only answers which marker belongs to a combo, or null when there is none. The mapping itself does not move: 2, 4 and 8 give ComboX2, 3, 6 and 15 give ComboX3, and 5, 10 and 25 give ComboX5.

For the timing I choose a small Update that compares Time.time with hideTime. A coroutine would also work, but each new marker would have to stop the previous one, and a coroutine keeps running when only the component is disabled, so there would be more state to get wrong. With a stored deadline, showing a new marker simply overwrites the old deadline. Time.time also follows the time scale, so a game paused through the time scale does not eat into a marker's second.

Take a concrete run. The combo reaches 6 at game time 10.0 and no further note comes. Under the present code ComboX3 is still active at 12.0 and at 30.0. With the default duration of 1 second, hideTime becomes 11.0 and the first Update at or after that moment turns ComboX3 off. If the combo instead moves to 7 at 10.3, ComboX3 goes at once both today and afterwards, because ShowCombo still turns all three off first and 7 has no marker.

A second run shows the overlap. ComboX2 goes up at 19.5 and the miss marker follows at 20.0, with no combo change in between. Today ComboX2 and MissCombo are both active from then on. Afterwards ShowMarker turns ComboX2 off before MissCombo goes up, and MissCombo itself goes at 21.0. If the combo reaches 2 at 20.4, MissCombo is replaced by ComboX2 and the deadline moves to 21.4.

One case needs care: a combo value with no marker must not take the miss marker down. A miss probably also resets the combo, and I should not assume which of the two events arrives first. If the miss marker goes up and a combo change to 0 follows in the same frame, clearing everything would mean that nobody ever sees it. So ShowCombo hides only the three combo markers up front, and the miss marker gives way only when a real combo marker takes its place or its time is up.

After a change to 7, currentMarker may still point at a combo marker that is already inactive. That is harmless. Its deadline turns an inactive object off again, and any newer marker overwrites both fields. I prefer this to an extra check in ShowCombo that would have to tell combo markers from the miss marker.

Replaying has to survive too. The off-and-on pair makes a marker's components run OnEnable again, and ShowMarker keeps that pair for every marker along with the comment that explains it. For a combo marker it adds no extra run, since ShowCombo has already turned that marker off, so the marker is activated only once per event as it is now.

I considered turning every marker off when the component starts, to clear any that a scene has saved as active. I leave that out. I know that a player example builds this object in code, adding the component under a HUD and only then taking its transform, so the children probably do not exist yet when the component wakes. The children are found on first use, and the new code keeps to that by touching a marker only when an event needs it. Update looks only at currentMarker and never searches for a child.

The duration is a serialized private field with a default of 1, so existing objects get the new behaviour without being touched, and no outside code gains or loses a member. Zero or less sets the deadline to positive infinity, which keeps a marker up until an event takes it down. That suits a scene whose markers play a longer animation of their own. Whether any marker's animation runs beyond one second still has to be checked in the scenes, since the default would cut it short. While the component is disabled no deadline is checked, so an overdue marker goes on the first Update after it comes back.

A play mode test with the four named children should pin down a few things. A marker for 6 is active just before its deadline and inactive after it. A miss after a combo marker leaves only MissCombo active. A combo of 0 directly after the miss marker leaves MissCombo up, while a combo of 2 replaces it. Repeating the same marker extends its time and runs OnEnable on its components again. With a duration of zero a marker is still active long after one second. The header comment also needs to state the new rule, because it currently describes only when markers appear.

@@ -2,6 +2,9 @@
  * Shows combo multiplier and miss-combo markers, which are child objects, when ScoreController
  * raises its combo and miss events. Each child is found by name on first use and then cached. At
  * wake the whole object is placed on the vertical axis at a fixed height.
+ *
+ * The newest marker takes the place of the one shown before it, and goes by itself when its time
+ * is up. A combo marker also goes as soon as the combo changes; the miss marker does not.
  */
 using Torvotor.DrumsRealGame.Utils;
 using UnityEngine;
@@ -11,6 +14,15 @@
 	public class ComboController : MonoBehaviour
 	{
 		int currentCombo;
+
+		[SerializeField]
+		[Tooltip("Seconds a marker stays on screen. Zero or less keeps it until another event takes it down.")]
+		private float markerDuration = 1f;
+
+		// The marker shown last, kept until it is replaced or its time is up, and the game time at
+		// which it has to go.
+		private GameObject currentMarker;
+		private float hideTime;
 
 		private GameObject comboX2;
 		private GameObject ComboX2
@@ -83,46 +95,80 @@
 			transform.position = Vector3.up * Constants.GameModel.COMBO_OBJECT_POSITION;	
 		}
 
+		void Update()
+		{
+			// Only the remembered marker is touched here. The children may not exist yet when this
+			// component starts, so they are looked up only when an event needs them.
+			if (currentMarker != null && Time.time >= hideTime)
+			{
+				HideCurrentMarker ();
+			}
+		}
+
 		void ShowCombo(int combo)
 		{
-			// All markers are hidden first, so a combo value not listed below, such as 7, leaves
-			// all three hidden.
+			// All combo markers are hidden first, so a combo value without a marker, such as 7,
+			// leaves all three hidden. The miss marker is left alone unless a combo marker replaces
+			// it, because a combo reset may arrive right after the miss that showed it.
 			ComboX2.SetActive(false);
 			ComboX3.SetActive(false);
 			ComboX5.SetActive(false);
+
+			GameObject marker = GetComboMarker (combo);
+			if (marker != null)
+			{
+				ShowMarker (marker);
+			}
+		}
+
+		// Returns null for a combo value that has no marker.
+		GameObject GetComboMarker(int combo)
+		{
 			switch (combo)
 			{
 				case 2:
 				case 4:
 				case 8:
-					ComboX2.SetActive(true);
-					ComboX3.SetActive(false);
-					ComboX5.SetActive(false);
-					break;
+					return ComboX2;
 				case 3:
 				case 6:
 				case 15:
-					ComboX2.SetActive(false);
-					ComboX3.SetActive(true);
-					ComboX5.SetActive(false);
-					break;
+					return ComboX3;
 				case 5:
 				case 10:
 				case 25:
-					ComboX2.SetActive(false);
-					ComboX3.SetActive(false);
-					ComboX5.SetActive(true);
-					break;
+					return ComboX5;
 				default :
-					break;
+					return null;
 			}
 		}
+
+		// Puts the marker up in place of the one shown before it and starts its time.
+		void ShowMarker(GameObject marker)
+		{
+			HideCurrentMarker ();
+
+			// Turning it off before on makes its components run OnEnable again, even when the
+			// marker is already active.
+			marker.SetActive (false);
+			marker.SetActive (true);
+
+			currentMarker = marker;
+			hideTime = markerDuration > 0f ? Time.time + markerDuration : float.PositiveInfinity;
+		}
+
+		void HideCurrentMarker()
+		{
+			if (currentMarker != null)
+			{
+				currentMarker.SetActive (false);
+				currentMarker = null;
+			}
+		}
+
 		void ShowMissCombo()
 		{
-			// Turning it off before on makes its components run OnEnable again, even when the
-			// marker is already active.
-			MissCombo.SetActive (false);
-			MissCombo.SetActive (true);
+			ShowMarker (MissCombo);
 			
 		}
 
